Several end-to-end tests switch Debug.isDebugBuild off by hand to check that debug keys do nothing, then switch it back on a later line. If an assertion in between fails, the flag stays off and every later test that relies on Space, R or the number keys fails for the wrong reason. The culture test already guards its own change with try/finally.

Debug-off coverage is also thin. Only Space turning god mode on, P and Alpha1 are checked. Space turning god mode off, R reloading and Alpha0 clearing achievements are never shown to be inert outside a debug build.

The file drives the whole game through GameTest, and its header says debug keys act only while Debug.isDebugBuild is true, "so tests that clear it set it back". Three tests do this today. Start_ShowsSplashIntroAndTitle_AfterANewSave, Steam_MenuKeysAwardTheLevelAchievements_AndZeroResetsThem and DebugKeys_SpaceTogglesGodMode_RReloadsTheScene each assign false, press a key, assert something and then assign true on a later line. The restore is ordinary sequential code, so it only runs when the assertions before it pass.

That is the weakness. Take the Steam test. If Keys("Alpha1") wrongly unlocked ACH_COMPLETED_LEVEL_1 with debug off, Assert.False(Achieved(...)) would throw and the line that sets the flag back would never run. Debug.isDebugBuild is a static on the stub, and probably nothing in the base class resets it between tests, because the Start test bothers to set it true explicitly. Any test running afterwards that presses Space for god mode would then survive nothing. The Lose, Tutorial, LevelThree, Endless and TurnedWalls tests would all fail, each looking like a gameplay regression, while the real cause sits in a different test. The culture test in the same file already shows the right pattern: it saves CultureInfo.CurrentUICulture and puts it back in a finally block.

I want one way of running a stretch of test code outside a debug build that always restores the flag. A private static helper, OutsideDebugBuild(Action body), fits the file's style next to TextOf, Achieved and ShootAt. It records the current value of Debug.isDebugBuild, sets it false, runs the body, and restores the recorded value in finally. I restore the previous value rather than hard-coding true. The existing tests assign true only because they assume the flag was true beforehand, and restoring what was there keeps that assumption while staying correct if a test ever starts with it off. For every current caller the flag is true going in, so the visible behaviour is unchanged: the line after each block still runs with debug keys live.

I considered the alternative the code itself suggests: wrapping each of the three existing spots in its own try/finally, as the culture test does. That is three copies of the same five lines, and the next debug-off check would need a fourth. I also considered resetting the flag in a constructor. That would paper over the leak but not keep the test's own later lines honest. Inside one test the code after the debug-off block must run with debug on, and the helper guarantees that at the point of use.

With the helper in place, the existing blocks become lambdas. In the Start test, P with debug off must still leave the save file on disk and the scene on "Intro Screen". Then P outside the block deletes the save and goes to "Title Screen" exactly as before. The explicit Debug.isDebugBuild = true lines disappear because the helper does that work. The comment above the P checks still describes the behaviour accurately, so it stays.

The second part is coverage that the helper makes cheap. In the debug-key test, the existing debug-off check covers only Space turning god mode on. The header claims debug keys in general do nothing outside a debug build, but two directions are never exercised. One is Space while god mode is already on; the other is R, which the same test shows reloading the scene with a new Game_C. So after god mode is on and 2.6 s of level 2 have passed, I run a debug-off block that presses Space and asserts Overlord.Instance.godMode is still true, then presses R and asserts Assert.Same(game, Game_C.Instance). After the block the existing lines continue unchanged: Space turns god mode off, R reloads, and Assert.NotSame holds. Because the block restores the flag, those later steps still have debug keys available.

In the Steam test, the comment already says number keys award achievements only in a debug build. Today only Alpha1 is checked with debug off. Alpha0 is the destructive one, since it clears achievements on Steam and in the local list. So between the loop that confirms Alpha1 to Alpha5 and the real Alpha0, I add a debug-off block. It presses Alpha0 and asserts that ACH_COMPLETED_LEVEL_5 is still achieved both through Achieved and through SteamStatsAchievements.Instance.GetAchievementFromID(...).isAchieved. I pick level 5 so the check does not overlap with the later assertion on level 1. After the block, the existing Keys("Alpha0") and its two Assert.False checks run as before, so nothing is loosened.

As an example, take the DebugKeys test as it would run. After Keys("Space", 2.6f), godMode is true and MoversOnScene is 0. Inside the new block the flag is false, so Keys("Space") leaves godMode at true and Keys("R") leaves the same Game_C in place. On leaving the block the flag is true again, Keys("Space") sets godMode to false and Keys("R") yields a new instance. Today the test never asks whether the debug-off Space or R could flip or reload anything.

For the Steam test, the present lines leave Alpha0's debug gate unchecked. A game change that reset stats on Alpha0 regardless of the build would go unnoticed, because the test always presses it with debug on and expects a reset. Under the new lines, such a change makes Achieved(ACH_COMPLETED_LEVEL_5) read false inside the block. The failure is reported there, and the flag is still restored for the rest of the suite.

The helper itself deserves a test, because its whole value is the finally. I add a Fact that records Debug.isDebugBuild and calls OutsideDebugBuild with a body that first asserts the flag is false and then throws InvalidOperationException. It checks with Assert.Throws that the exception escapes the helper unchanged, and then asserts the flag equals the recorded value. This pins both halves: the body really runs outside a debug build, and a failing body does not leak that state. The test does not boot a scene, since it only touches the static flag. I place it at the end of the class.

The lambdas capture locals such as game in the debug-key test. That is fine because they run synchronously inside the helper before the method moves on. The statement lambda is ordinary C# and needs no new import: System is already imported for Action and InvalidOperationException, and Xunit for Assert.Throws.

Finally, the header comment becomes inaccurate as written. It says tests that clear the flag set it back, which used to be done by hand and is now done by the helper even when an assertion in between fails. I reword that sentence to name the helper and its guarantee, and keep the rest of the paragraph, including the remark about Space toggling god mode, as it is.

@@ -3,8 +3,9 @@
  * level with Host, advances simulated time with Host.Wait, and presses keys with Keys or touches
  * with Host.Run. It then reads state through the game's singletons, named scene objects and Steam
  * stats. Waits and key times are tied to when each level's movers arrive. Debug keys act only
- * while Debug.isDebugBuild is true, so tests that clear it set it back. Space, as the debug-key
- * test shows, toggles god mode, which many tests use to survive a stretch of a level.
+ * while Debug.isDebugBuild is true, so tests clear it only inside OutsideDebugBuild, which puts
+ * the old value back even when an assertion in between fails. Space, as the debug-key test
+ * shows, toggles god mode, which many tests use to survive a stretch of a level.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,24 @@
         return achieved;
     }
 
+    /// <summary>
+    /// Runs the body with Debug.isDebugBuild false and restores the value it had before, even
+    /// when an assertion inside the body throws, so later tests keep their debug keys.
+    /// </summary>
+    private static void OutsideDebugBuild(Action body)
+    {
+        bool wasDebugBuild = Debug.isDebugBuild;
+        Debug.isDebugBuild = false;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Debug.isDebugBuild = wasDebugBuild;
+        }
+    }
+
     // Waits until the game has run that long, shooting each key at its time.
     private static void ShootAt(float now, params (float time, string key)[] shots)
     {
@@ -75,11 +94,12 @@
 
         // With isDebugBuild false the P key must leave the save and the scene alone; with it true,
         // P deletes the save file and jumps to the title.
-        Debug.isDebugBuild = false;
-        Keys("P");
-        Assert.True(File.Exists(SavePath));
-        Assert.Equal("Intro Screen", Scene);
-        Debug.isDebugBuild = true;
+        OutsideDebugBuild(() =>
+        {
+            Keys("P");
+            Assert.True(File.Exists(SavePath));
+            Assert.Equal("Intro Screen", Scene);
+        });
         Keys("P");
         Assert.False(File.Exists(SavePath));
         Assert.Equal("Title Screen", Scene);
@@ -431,15 +451,24 @@
         Host.Wait(0.1f);
         // Number keys award achievements only in a debug build. Alpha1 to Alpha5 unlock levels 1
         // to 5, and Alpha0 clears them both on Steam and in the local list.
-        Debug.isDebugBuild = false;
-        Keys("Alpha1");
-        Assert.False(Achieved(AchievementID.ACH_COMPLETED_LEVEL_1));
-        Debug.isDebugBuild = true;
+        OutsideDebugBuild(() =>
+        {
+            Keys("Alpha1");
+            Assert.False(Achieved(AchievementID.ACH_COMPLETED_LEVEL_1));
+        });
         Keys("Alpha1 Alpha2 Alpha3 Alpha4 Alpha5");
         for (AchievementID id = AchievementID.ACH_COMPLETED_LEVEL_1; id <= AchievementID.ACH_COMPLETED_LEVEL_5; id++)
             Assert.True(Achieved(id));
         Assert.Contains("Achievement 'ACH_COMPLETED_LEVEL_5' unlocked!", Log);
 
+        // Outside a debug build Alpha0 leaves the unlocked achievements in place, on Steam and in
+        // the local list.
+        OutsideDebugBuild(() =>
+        {
+            Keys("Alpha0");
+            Assert.True(Achieved(AchievementID.ACH_COMPLETED_LEVEL_5));
+            Assert.True(SteamStatsAchievements.Instance.GetAchievementFromID(AchievementID.ACH_COMPLETED_LEVEL_5).isAchieved);
+        });
         Keys("Alpha0");
         Assert.False(Achieved(AchievementID.ACH_COMPLETED_LEVEL_1));
         Assert.False(SteamStatsAchievements.Instance.GetAchievementFromID(AchievementID.ACH_COMPLETED_LEVEL_1).isAchieved);
@@ -486,15 +515,26 @@
     {
         PlayLevel(2);
         Game_C game = Game_C.Instance;
-        Debug.isDebugBuild = false;
-        Keys("Space");
-        Assert.False(Overlord.Instance.godMode);
-        Debug.isDebugBuild = true;
+        OutsideDebugBuild(() =>
+        {
+            Keys("Space");
+            Assert.False(Overlord.Instance.godMode);
+        });
         // With debug on, Space turns god mode on, so 2.6 s of level 2 pass without a loss.
         Keys("Space", 2.6f);
         Assert.True(Overlord.Instance.godMode);
         Assert.False(game.hasLost);
         Assert.Equal(0, MoversOnScene);
+
+        // Outside a debug build neither Space nor R does anything: god mode stays on and the
+        // scene keeps the same Game_C.
+        OutsideDebugBuild(() =>
+        {
+            Keys("Space");
+            Assert.True(Overlord.Instance.godMode);
+            Keys("R");
+            Assert.Same(game, Game_C.Instance);
+        });
 
         Keys("Space");
         Assert.False(Overlord.Instance.godMode);
@@ -558,4 +598,18 @@
         Assert.Equal(2, rythm.inputTimes.Count);
         Assert.Equal(0.5f, rythm.inputTimes[1] - rythm.inputTimes[0], 2);
     }
+
+    [Fact]
+    public void OutsideDebugBuild_PutsTheFlagBack_EvenWhenItsBodyFails()
+    {
+        // The body runs with debug off, and a failure inside it must not leave later tests
+        // without their debug keys.
+        bool before = Debug.isDebugBuild;
+        Assert.Throws<InvalidOperationException>(() => OutsideDebugBuild(() =>
+        {
+            Assert.False(Debug.isDebugBuild);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, Debug.isDebugBuild);
+    }
 }
